Opening a page with login status only works when the address is complete, scheme included. Given a path on our own site, such as /help, or an address typed without its scheme, the call breaks as soon as the jump code arrives and the page never opens. Both short forms should open like a full address, with site paths following the sandbox setting. If the jump code request fails, the callback should get the completed address too. Full addresses must behave as today.

The address is stored in WebSiteUrl exactly as the caller gives it, and nobody checks its form until the jump code comes back. At that point CreateJumpCodeItem_Complated calls new Uri(api.WebSiteUrl), which accepts absolute addresses only. A path or an address without a scheme therefore throws UriFormatException inside the handler, and the OpenWebSite callback is never reached. The failure handler does no parsing: it hands the raw string over twice, so a short address reaches the callback in a form that a browser control probably cannot open either.

I want to complete the address once, where the request object is filled, instead of in the success handler. Both handlers read WebSiteUrl back from the sender, so one step there serves both outcomes. Switching the Uri construction to UriKind.RelativeOrAbsolute would only move the trouble, because Host throws on a relative Uri. Catching the exception and passing the raw string on would lose the login link and still leave the caller with an incomplete address.

A path needs a host, and the success handler already picks one between www and sandbox through IsSandBox. A sandbox session should stay on the sandbox host for its pages as well, so that choice belongs in a small helper which both the link and the completion use. The helper is consulted for completion only when the address starts with a slash. Anything else that is not absolute gets https in front, the same scheme the site link uses. This does mean that help/index.html without a leading slash is read as a host called help; guessing between a folder and a host would be fragile, so the leading slash is the rule.

Take /help?tab=1 outside the sandbox. Today the success handler throws on it, and the failure handler passes /help?tab=1 twice. Afterwards WebSiteUrl holds https, the www host and /help?tab=1, so parsing succeeds, and a failed request passes that full address twice. In the sandbox the same input gets the sandbox host. An input made of the bare site host followed by /help gains https in front; the success handler then recognises the bare host and moves it to www as its comment describes, while the failure path keeps the bare host.

Full addresses must come through character for character, so the completion returns the caller's own string whenever it already parses as absolute, and never a re-rendered Uri. Null and empty strings are also returned untouched, and so is text that still does not parse with https in front, such as words with spaces. Those inputs keep the behaviour they have now in both handlers. The public method keeps its signature, which matters because one caller assigns it as a delegate and another passes a two-argument lambda.

The header comment says that the callback gets the plain url twice on failure, which stops being accurate for short forms, so it has to change too. A test should pin down a path in both sandbox states, a schemeless host, a full address returned identically, and an unparsable string left alone, each on the failure path, where the callback shows the stored address directly. I still have to check whether CreateJumpCodeItem sends WebSiteUrl to the server; if it does, it will receive a full address, as it does for calls that work today.

@@ -1,7 +1,8 @@
 /*
  * Opens a web page through a CreateJumpCodeItem request that carries both the url and the open
- * callback; the static handlers read them back from sender. On failure the callback gets the plain
- * url twice. On success it gets a client-side.html link on the www or sandbox host, carrying the
+ * callback; the static handlers read them back from sender. A site path or an address without a
+ * scheme is completed to a full url before the request. On failure the callback gets that url
+ * twice. On success it gets a client-side.html link on the www or sandbox host, carrying the
  * returned data, the encoded target and the username, plus the target itself.
  */
 using GARLEZO.Basic.Services.App;
@@ -20,7 +21,7 @@
         {
             var api = new CreateJumpCodeItem
             {
-                WebSiteUrl = url,
+                WebSiteUrl = ToAbsoluteUrl(url),
                 OpenWebSite = doWebSiteOpen
             };
             api.Errored += CreateJumpCodeItem_Errored;
@@ -35,13 +36,33 @@
             api.OpenWebSite(api.WebSiteUrl, api.WebSiteUrl);
         }
 
+        private static string GetSiteHost()
+        {
+            if (IRenderAppEx.GetApp(Application.Current).IsSandBox)
+            {
+                return "sandbox2.cloudrender.example";
+            }
+            return "www.cloudrender.example";
+        }
+
+        // A leading slash means a path on the site itself; any other address that is not absolute
+        // is taken as a host without its scheme. What cannot be completed is returned unchanged.
+        private static string ToAbsoluteUrl(string url)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(url) || Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return url;
+            }
+            var completed = url.StartsWith("/", StringComparison.Ordinal)
+                ? $"https://{GetSiteHost()}{url}"
+                : $"https://{url}";
+            return Uri.TryCreate(completed, UriKind.Absolute, out parsed) ? completed : url;
+        }
+
         private static void CreateJumpCodeItem_Complated(object sender, ApiEventArgs<ApiResultBasic<string>> e)
         {
-            var counns = "www.cloudrender.example";
-            if (IRenderAppEx.GetApp(Application.Current).IsSandBox)
-            {
-                counns = "sandbox2.cloudrender.example";
-            }
+            var counns = GetSiteHost();
             var api = sender as CreateJumpCodeItem;
             var uri = new Uri(api.WebSiteUrl);
             // A bare cloudrender.example host is rewritten to www before encoding, and that
